When a value cannot be converted properly, ImpOperator gives no sign of it. Text that is not a number becomes 0, unrecognised text becomes false, and a number too large or too small for the target type is cast anyway, with a result nobody should trust. Bad server or master data therefore looks like a legitimate value and is hard to trace. Please have these cases leave a warning in the standard trace output, giving the text, the target type and what went wrong. Missing or empty values and plain dropping of decimals should stay quiet, and every conversion result must stay as it is.

Each integer conversion tries the target type's own TryParse, then tries double.TryParse and casts the result. If the second attempt fails too, the method simply returns ret, which the failed first attempt has left at zero. The caller gets 0 whether the source text says "0" or is complete garbage, and nothing records the difference.

There is a second silent case, and it is arguably worse. When the text is a valid number that does not fit the target type, the own-type parse fails, the double parse succeeds, and the cast runs on a value outside the range. C# leaves the result of such an unchecked cast unspecified, so the caller receives a number that merely looks plausible.

The bool conversion has its own version of this. After the first-letter rule and the int parse, whatever remains falls through to return ret, which is false. "yes" ends there, and so does "1.0", because int.TryParse does not accept a decimal point. A flag that somebody meant as on is read as off without a trace.

This matters because callers use the wrapper on data from outside the code: response fields such as a confirm flag or a summon ID, and layout parameters such as a y position, are all cast this way. A wrong type in such data shows up far away, as a timer of zero or a widget in the wrong place. The conversion is the last point where both the original text and the wanted type are known, so it is the right place to speak up.

Not every zero deserves a warning. The header comment says that a missing value reads as 0, false or an empty string, so empty text is an ordinary, intended input and I keep it quiet. The same goes for decimals: the sbyte example describes "3.7" becoming 3 as the designed behaviour of the fallback. Reporting either would bury the useful warnings. The bool rule that looks only at the first letter is likewise deliberate, so "Tx" stays an unreported true.

The fallback is the same handful of lines in every integer conversion, differing only in the cast. I move the double parsing into one private method, ParseDouble, which reports non-empty text that fails to parse, and put ParseInteger on top of it for the range check. Each operator keeps its own TryParse and its own cast. Placing a report call inside every existing branch would also work, but it would repeat the empty-text rule and the range comparison eight times, and one copy would eventually drift.

I do not throw on bad input and I do not clamp out-of-range values. Either would be defensible in a new class, but callers rely on implicit conversion that always yields something, and this work is about visibility. ParseDouble returns 0 after a failed parse, so the cast yields the same zero as today, and ParseInteger returns the untouched double, so the operator casts exactly the value it casts now.

The range check needs care at the upper end. The limits arrive as doubles, and long.MaxValue has no exact double: it rounds up to 2^63, which is one past the largest long. A check of the form value <= max would accept "9223372036854775808" even though it does not fit. Comparing with strictly less than _max + 1.0 gives 2^63 for long, 2^64 for ulong and 256 for byte, which is the correct exclusive bound in each case.

I compare the truncated value, because the cast truncates as well. "127.9" to sbyte gives 127 and "-0.5" to byte gives 0, and both are fine results that should not be flagged. The condition is written as a negated "inside the range" test so that NaN, for which every comparison is false, counts as out of range instead of slipping through.

Float is different, since it has no truncation and the harmful outcome is infinity. After the fallback cast I check float.IsInfinity and report that. A value only slightly above the limit that still rounds to a finite float stays quiet, which is right. This covers the fallback path only: a runtime whose float.TryParse itself accepts "1e39" as infinity returns before reaching it, and I leave that path alone. The double conversion has no narrower target, so it needs only the unparsable case.

Take "abc" converted to int. Today int.TryParse fails, double.TryParse fails, and the caller gets 0 in silence. With the change the caller still gets 0, and the trace output carries: ImpOperator: "abc" to int: not a number, 0 is used. Take "300" converted to byte. Today the double parse gives 300 and the cast typically leaves 44. The cast is unchanged, but 300 is not below 256, so a warning says the value is out of range and the cast result is unreliable.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new dependency in this small class, and lets the program decide where messages go through its listeners. The calls only exist in builds that define TRACE, and whether the project defines it and has a listener that reaches its usual log still has to be checked. The text goes in as a format argument, so braces in JSON-like text cannot break the formatting.

The wrapped text can be long if someone wraps a whole structure by mistake, so the warning shows at most 64 characters followed by dots. The key the value came from would be useful too, but the conversion works only on the text, and carrying a key would change how wrappers are created. A bad value converted every frame would repeat its warning; I accept that, since remembering past reports would add shared state to a plain value wrapper.

A test should attach a trace listener and pin both the results and the messages. "abc" to int gives 0 and one warning, an empty value gives 0 and none, "3.7" to int gives 3 and none, and "300" to byte gives one warning. "9223372036854775808" to long must warn, while "127.9" to sbyte must not. For bool, "yes" gives false with a warning, and "0" and "false" give false without one.

@@ -5,6 +5,10 @@
  * it parses the text as a double and casts, and it yields zero when both attempts fail.
  * JsonData.GetData returns these wrappers, so a missing value reads as 0, false or an empty
  * string.
+ *
+ * A conversion that loses the value leaves a warning in the trace output: text that cannot be
+ * read as the target type, and numbers outside its range. Empty text and dropped decimals are
+ * normal input and are not reported. The warnings never change the converted result.
  */
 namespace SolviVik
 {
@@ -21,6 +25,51 @@
 			return new ImpOperator( _obj );
 		}
 
+		// Longest piece of the wrapped text that a warning shows.
+		private const int REPORT_TEXT_MAX = 64;
+
+		/// <summary>
+		/// Second attempt of the integer conversions. Returns the text parsed as a double, which
+		/// the caller casts, and reports a value that does not fit between _min and _max.
+		/// </summary>
+		private double ParseInteger( string _type, double _min, double _max )
+		{
+			double res = ParseDouble( _type );
+			// The cast drops the decimals, so only the whole part has to fit.
+			double whole = System.Math.Truncate( res );
+			// long.MaxValue and ulong.MaxValue round up as double, so the upper limit is exclusive.
+			// The negated form also catches NaN.
+			if( !( whole >= _min && whole < _max + 1.0 ) )
+			{
+				Report( _type, "out of range, the cast result is unreliable" );
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the text parsed as a double, or 0 when that fails. A failure is reported unless
+		/// the text is empty, because a missing value is expected to read as 0.
+		/// </summary>
+		private double ParseDouble( string _type )
+		{
+			double res = 0;
+			if( !double.TryParse( obj_, out res ) && !string.IsNullOrEmpty( obj_ ) )
+			{
+				Report( _type, "not a number, 0 is used" );
+			}
+			return res;
+		}
+
+		private void Report( string _type, string _reason )
+		{
+			string text = obj_;
+			if( REPORT_TEXT_MAX < text.Length )
+			{
+				text = text.Substring( 0, REPORT_TEXT_MAX ) + "...";
+			}
+			System.Diagnostics.Trace.TraceWarning( "ImpOperator: \"{0}\" to {1}: {2}", text, _type, _reason );
+		}
+
 		/// <summary>
 		/// Example: "3.7" fails sbyte parsing, then double parsing gives 3.7, and the cast
 		/// truncates it to 3.
@@ -30,11 +79,7 @@
 			sbyte ret = default(sbyte);
 			if( !sbyte.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (sbyte)res;
-				}
+				ret = (sbyte)_io.ParseInteger( "sbyte", sbyte.MinValue, sbyte.MaxValue );
 			}
 			return ret;
 		}
@@ -44,11 +89,7 @@
 			byte ret = default(byte);
 			if( !byte.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (byte)res;
-				}
+				ret = (byte)_io.ParseInteger( "byte", byte.MinValue, byte.MaxValue );
 			}
 			return ret;
 		}
@@ -58,11 +99,7 @@
 			short ret = default(short);
 			if( !short.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (short)res;
-				}
+				ret = (short)_io.ParseInteger( "short", short.MinValue, short.MaxValue );
 			}
 			return ret;
 		}
@@ -72,11 +109,7 @@
 			ushort ret = default(ushort);
 			if( !ushort.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (ushort)res;
-				}
+				ret = (ushort)_io.ParseInteger( "ushort", ushort.MinValue, ushort.MaxValue );
 			}
 			return ret;
 		}
@@ -86,11 +119,7 @@
 			int ret = default(int);
 			if( !int.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (int)res;
-				}
+				ret = (int)_io.ParseInteger( "int", int.MinValue, int.MaxValue );
 			}
 			return ret;
 		}
@@ -100,11 +129,7 @@
 			uint ret = default(uint);
 			if( !uint.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (uint)res;
-				}
+				ret = (uint)_io.ParseInteger( "uint", uint.MinValue, uint.MaxValue );
 			}
 			return ret;
 		}
@@ -114,11 +139,7 @@
 			long ret = default(long);
 			if( !long.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (long)res;
-				}
+				ret = (long)_io.ParseInteger( "long", long.MinValue, long.MaxValue );
 			}
 			return ret;
 		}
@@ -128,11 +149,7 @@
 			ulong ret = default(ulong);
 			if( !ulong.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
-				{
-					ret = (ulong)res;
-				}
+				ret = (ulong)_io.ParseInteger( "ulong", ulong.MinValue, ulong.MaxValue );
 			}
 			return ret;
 		}
@@ -142,10 +159,10 @@
 			float ret = default(float);
 			if( !float.TryParse( _io.obj_, out ret ) )
 			{
-				double res = 0;
-				if( double.TryParse( _io.obj_, out res ) )
+				ret = (float)_io.ParseDouble( "float" );
+				if( float.IsInfinity( ret ) )
 				{
-					ret = (float)res;
+					_io.Report( "float", "out of range, infinity is used" );
 				}
 			}
 			return ret;
@@ -153,10 +170,8 @@
 
 		public static implicit operator double( ImpOperator _io )
 		{
-			double res = 0;
-			// When parsing fails, TryParse leaves res at 0, so unparsable text gives 0.
-			double.TryParse( _io.obj_, out res );
-			return res;
+			// Unparsable text gives 0.
+			return _io.ParseDouble( "double" );
 		}
 
 		public static implicit operator bool( ImpOperator _io )
@@ -185,6 +200,7 @@
 			{
 				return ( 0 != res );
 			}
+			_io.Report( "bool", "not a bool, false is used" );
 			return ret;
 		}
 
